A permission payload can contradict itself without anyone noticing. A document may sit under a key that differs from its own id or name a folder number that no folder has. The folder list may repeat ids or hold ids without a folder, and the global policy id may point at no supplied policy. Today the types accept all of this silently, and a receiver finds out only when a lookup fails. Give receivers one way to ask a payload what does not fit together, in readable text, without altering or rejecting the payload.

FullPermissionData is a bundle of parts that refer to each other by id, yet each part is a plain property with an automatic getter and setter. Nothing relates one to the next. The comment on FolderAndSubfolderIds admits that duplicates are possible, and GlobalPolicyId is just a nullable Guid that nothing compares with the access policies. The comment on DocId says the dictionary key corresponds to the Guid Id of a document, which is an expectation the type never checks.

The cause is that the payload has two kinds of identity. Folders are stored by Guid, but a document names its folder with an int FolderId, and a folder carries that same sort of number beside its Guid Id. Getting from a document to its folder therefore depends on numbers that exist and are unique among the folders. If they are not, a receiver finds no folder or picks an arbitrary one, and the data itself gives no hint why.

This matters on the receiving side. GetAllPermissionsForDocsAndFolders hands back a FullPermissionData for an account and folder, so whoever consumes it probably walks these references straight away. A bad reference then shows up as a missing key somewhere in that code, far from the payload that caused it. A method on the payload, FindInconsistencies, can name the exact ids while they are still at hand.

I considered enforcing the rules in the setters or after deserialization. That would make payloads that load today start throwing, and a setter cannot judge a reference to a part that has not been assigned yet. Dropping duplicates in the FolderAndSubfolderIds setter would also change what receivers get. So the check is something a caller asks for, it returns text, and it leaves every property as it was.

The wire format has to stay untouched. I add only methods, no properties or public fields, so there is no new member that needs a Key index and the existing indexes keep their meaning. The helpers on PeDoc and PeFolder are internal, because only the payload knows the key a record is stored under and the set of folder numbers it has to be compared with.

The order of the work matters in one place. Folders go first, because each one puts its number into a HashSet as it is checked, and a number that cannot be added is already taken by another folder. Documents come second and test their FolderId against the finished set. Doing documents first would report every one of them as pointing nowhere.

Take a payload with one folder stored under key A, with Id A and FolderId 7, and one document stored under key D, with Id D and FolderId 9. Under the present lines it is accepted and nothing can be asked of it. With the new method the result has one entry, saying that document D refers to folder number 9, which no folder has. If the document's FolderId is 7 instead, the result is empty.

Now take a FolderAndSubfolderIds list of A, A, B where only A has a folder entry. Today the three ids just sit in the list. The new method gives two entries: A is listed more than once, and B is listed but has no folder entry. The missing-entry test runs only on the first sight of an id, so an id that is both repeated and unknown gets one line of each kind rather than the same complaint twice.

Absent parts need a decision. An absent section counts as empty, so a payload with nothing set returns an empty list and does not fail. The consequence is that documents without any Folders section are all reported, which is right, since their folder numbers lead nowhere. A key whose record is null gets its own line, because there is no Id or FolderId to compare. A GlobalPolicyId of null is legitimate and stays silent; only a value with no matching policy is reported.

Two rules rest on assumptions I still have to check with whoever fills the payload. A document outside any folder may be sent with some conventional number, and the folder list may deliberately name folders whose details are left out. Either would yield lines that describe the data correctly but are not faults. That is another reason to return findings instead of throwing, and the summary says the payload is neither changed nor rejected.

I leave PolicyId on documents and the contents of Permissions out of the check. PolicyId sits on the document record next to other descriptive fields, and I am not sure it is meant to match a key in AccessPolicies. A rule built on that guess could flag every healthy document. The comments on the list, the global policy id and DocId do change, so that a reader who learns there that a relation is not enforced also learns where it can be checked.

Tests should pin down the empty payload, a fully consistent one, and one case per rule: a document and a folder under the wrong key, a null record, two folders sharing a number, an unknown folder number, a repeated id, an unknown listed id and an unmatched global policy. Each should expect exactly one entry containing the offending id or number. A further test should serialize a payload, read it back and get the same findings, which confirms that the methods do not disturb the MessagePack contract.

@@ -32,14 +32,16 @@
         [Key(1)]
         public Dictionary<Guid, PeFolder> Folders { get; set; } //<Document Folder Id, Folder>
         /// <summary>
-        /// A flat list of folder ids with no tree shape; the type does not prevent duplicates.
+        /// A flat list of folder ids with no tree shape; the type does not prevent duplicates,
+        /// but FindInconsistencies reports them.
         /// </summary>
         [Key(2)]
         public List<Guid> FolderAndSubfolderIds { get; set; }
         [Key(3)]
         public string AccVersion { get; set; }
         /// <summary>
-        /// Nullable, so the payload may carry no global policy id at all.
+        /// Nullable, so the payload may carry no global policy id at all. A value without an entry
+        /// in AccessPolicies is reported by FindInconsistencies.
         /// </summary>
         [Key(4)]
         public Guid? GlobalPolicyId { get; set; }
@@ -55,6 +57,60 @@
         public string DateFormat { get; set; }
         [Key(10)]
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Describes each place where the parts of this payload do not fit together. The list is
+        /// empty when everything fits; the payload is neither changed nor rejected. A section that
+        /// is absent counts as empty.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            var folderNumbers = new HashSet<int>();
+
+            // Folders come first: the documents are checked against the numbers collected here.
+            if (Folders != null)
+            {
+                foreach (KeyValuePair<Guid, PeFolder> entry in Folders)
+                {
+                    if (entry.Value == null)
+                        problems.Add($"Folder {entry.Key} has no record.");
+                    else
+                        entry.Value.CollectProblems(entry.Key, folderNumbers, problems);
+                }
+            }
+
+            if (Documents != null)
+            {
+                foreach (KeyValuePair<Guid, PeDoc> entry in Documents)
+                {
+                    if (entry.Value == null)
+                        problems.Add($"Document {entry.Key} has no record.");
+                    else
+                        entry.Value.CollectProblems(entry.Key, folderNumbers, problems);
+                }
+            }
+
+            if (FolderAndSubfolderIds != null)
+            {
+                var listedIds = new HashSet<Guid>();
+                foreach (Guid id in FolderAndSubfolderIds)
+                {
+                    if (!listedIds.Add(id))
+                        problems.Add($"Folder {id} is listed more than once.");
+                    else if (Folders == null || !Folders.ContainsKey(id))
+                        problems.Add($"Folder {id} is listed but has no folder entry.");
+                }
+            }
+
+            if (GlobalPolicyId.HasValue
+                && (AccessPolicies == null || !AccessPolicies.ContainsKey(GlobalPolicyId.Value)))
+            {
+                problems.Add($"Global policy {GlobalPolicyId.Value} has no access policy entry.");
+            }
+
+            return problems;
+        }
     }
 
     [MessagePackObject]
@@ -86,7 +142,8 @@
         public DateTime VersionCreatedDate { get; set; }
         /// <summary>
         /// A record has both this int DocId and a Guid Id; the Guid key type of the Documents
-        /// dictionary matches Id, not this field.
+        /// dictionary matches Id, not this field. FullPermissionData.FindInconsistencies reports a
+        /// document whose key differs from its Id.
         /// </summary>
         [Key(6)]
         public int DocId { get; set; }
@@ -102,6 +159,14 @@
         public string VersionStatusKey { get; set; }
         [Key(12)]
         public bool IsSocial { get; set; }
+
+        internal void CollectProblems(Guid key, HashSet<int> folderNumbers, List<string> problems)
+        {
+            if (Id != key)
+                problems.Add($"Document {Id} is stored under key {key}.");
+            if (!folderNumbers.Contains(FolderId))
+                problems.Add($"Document {key} refers to folder number {FolderId}, which no folder has.");
+        }
     }
 
     [MessagePackObject]
@@ -115,5 +180,16 @@
         public string Path { get; set; }
         [Key(3)]
         public int FolderId { get; set; }
+
+        /// <summary>
+        /// Also adds this folder's number to folderNumbers, which is how a shared number is found.
+        /// </summary>
+        internal void CollectProblems(Guid key, HashSet<int> folderNumbers, List<string> problems)
+        {
+            if (Id != key)
+                problems.Add($"Folder {Id} is stored under key {key}.");
+            if (!folderNumbers.Add(FolderId))
+                problems.Add($"Folder {key} has folder number {FolderId}, which another folder also has.");
+        }
     }
 }
